The slide show page repeats the same step-and-wrap logic in three places: the timer tick, the next button and the previous button. The slide count of 3 is written out in each of them. Auto-play is also set up twice in different ways: page load hides the manual buttons directly, while the auto-play check box flips them based on whether they are currently visible.

I'd like one place that moves between slides and wraps, and one place that applies the auto-play state. The manual buttons should be shown exactly when auto-play is off. Stepping and wrapping must behave exactly as they do now.

The page keeps the current slide in the field `ctr` and shows it through `PlaySlideShow`. Three handlers move that counter.

- `timer_Tick` and `btnNext_Click` each increment `ctr` and reset it to 1 once it exceeds 3.
- `btnPrevious_Click` decrements it and sets it to 3 once it drops below 1.

All three then call `PlaySlideShow(ctr)`. The forward case is written twice, word for word. The backward case is its mirror, and the literal 3 appears in two comparisons and one assignment. Adding a fourth image would mean finding and changing every one of them, and missing one would leave a handler that wraps at the wrong place.

The second duplication concerns auto-play. `Window_Loaded` enables the timer and sets both buttons to `Visibility.Hidden` one by one. `chkAutoPlay_Click` sets `timer.IsEnabled` from the check box. For the buttons, though, it inverts each one's current `IsVisible`, and its own comment admits that visibility "flips on each click rather than being read from the check box". So the intended rule is that the manual buttons are visible exactly when auto-play is off. The code only reaches that rule through a toggle that depends on the buttons having started in the right state.

For stepping, I want one private helper, `StepSlide(int step)`. It adds the step to `ctr`, wraps in both directions, and then calls `PlaySlideShow`. The tick and the next button pass 1, and the previous button passes -1.

I considered a single modulo expression for the wrap, but it does not reproduce the current edge behaviour. With `ctr` still at its initial 0, a step of -1 under modulo arithmetic lands on 2. Today the previous handler turns 0 into -1 and then into 3. Keeping the two explicit comparisons preserves every result exactly.

- Going forward, a counter above the last slide becomes 1.
- Going backward, a counter below 1 becomes the last slide.

Since the step is only ever 1 or -1, at most one of the two branches can apply. The helper can therefore use `else if` without changing anything.

The count itself becomes a constant, `SlideCount`, next to the fields. It replaces both 3s in the wrap logic. The header comment's statement that `ctr` stays between 1 and 3 remains true because the constant is 3. The image path in `PlaySlideShow` is still built from the slide number, so the constant and the files on disk have to agree. That was already the case with the literal.

For auto-play, I want a second helper, `ApplyAutoPlay(bool autoPlay)`. It sets `timer.IsEnabled` to the flag and gives both buttons `Hidden` when the flag is true and `Visible` when it is false.

- `Window_Loaded` still sets `chkAutoPlay.IsChecked = true` and then calls `ApplyAutoPlay(true)`. That gives the same enabled timer and hidden buttons as before.
- `chkAutoPlay_Click` calls it with `chkAutoPlay.IsChecked.Value`.

In `Window_Loaded`, the timer is now enabled just after the check box is set rather than just before. Setting `IsChecked` in code does not raise `Click`, and the page's markup probably wires only the `Click` handler, so the order should not matter. That wiring still has to be checked.

This is the one place where the result is defined differently. In the normal sequence the two definitions agree. After load the box is checked and the buttons are hidden. The first click unchecks it, and the old toggle shows the buttons because they were not visible; the new code shows them because auto-play is off. The second click checks it, and both versions hide them.

They can diverge only if the buttons' `IsVisible` ever disagrees with the check box. The old code would then keep them out of step on every later click. `IsVisible` also depends on the element actually being rendered, not just on its own `Visibility`. Reading the state from the check box removes that dependence.

This difference is asked for on purpose, and the comment describing the flip goes away with the code it described.

There is also a small clarity fix in `PlaySlideShow`. Its parameter is named `ctr` and shadows the field of the same name, so a reader has to check which one the path uses. I rename the parameter to `slide`. The method is private, so nothing outside the class depends on the name. The comment mapping slide n to `/Resources/Images/Ostar/about{n}.jpg` stays accurate, and the path string is unchanged apart from the variable it concatenates.

Two examples of the current and new behaviour:

- With `ctr` at 3 and the timer ticking, the current code makes it 4, resets it to 1, and loads `about1.jpg`. `StepSlide(1)` does the same: 3 plus 1 is 4, which exceeds `SlideCount`, so it becomes 1 and `about1.jpg` is loaded.
- With `ctr` at 1 and the previous button clicked, the current code makes it 0, then 3, and loads `about3.jpg`. `StepSlide(-1)` gives 0, which is below 1, so it becomes 3 and the same image is shown.

A middle value such as 2 goes to 3 forward and to 1 backward in both versions, with no wrap.

Nothing public changes. The class name, the constructor, the `AddDFZXEvent` event, its delegate type and `RaiseEvent` are untouched. Elsewhere the program only constructs the page with `new windfzx()` and holds it in a field, which still works. The event handlers keep their names and signatures, so the XAML bindings to `Window_Loaded`, `btnPrevious_Click`, `btnNext_Click` and `chkAutoPlay_Click` still resolve.

A test of the page should cover both wrapping and the auto-play rule.

- Wrapping: from slide 3, a tick and a next click each show `about1.jpg`. From slide 1, a previous click shows `about3.jpg`. Stepping from 2 does not wrap.
- Auto-play: after load the timer is enabled and both buttons are hidden. After one click on the check box the timer is disabled and both buttons are visible. After a second click both are hidden again and the timer runs.
- Constructor: the five-second interval set there is unchanged and still only takes effect once `Window_Loaded` enables the timer.

@@ -21,6 +21,9 @@
     {
         DispatcherTimer timer;
         int ctr = 0;
+
+        // Number of images in the slide show; ctr wraps between 1 and this value.
+        const int SlideCount = 3;
 
         public delegate void AddwinEventHandler();
         public event AddwinEventHandler AddDFZXEvent;
@@ -46,33 +49,24 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            ctr++;
-
-            // Wraps forward: from slide 3 the counter becomes 4 and is reset to 1.
-            if (ctr > 3)
-            {
-                ctr = 1;
-            }
-            PlaySlideShow(ctr);
+            StepSlide(1);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            timer.IsEnabled = true;
             chkAutoPlay.IsChecked = true;
-            btnPrevious.Visibility = Visibility.Hidden;
-            btnNext.Visibility = Visibility.Hidden;
+            ApplyAutoPlay(true);
             ctr = 1;
             PlaySlideShow(ctr);
         }
 
-        private void PlaySlideShow(int ctr)
+        private void PlaySlideShow(int slide)
         {
             BitmapImage bi = new BitmapImage();
             bi.BeginInit();
             // Slide n maps to the resource path /Resources/Images/Ostar/about{n}.jpg, so 2 gives
             // about2.jpg.
-            string img = "/Resources/Images/Ostar/about" + ctr + ".jpg";
+            string img = "/Resources/Images/Ostar/about" + slide + ".jpg";
             bi.UriSource = new Uri(img, UriKind.Relative);
             bi.EndInit();
             myImage.Source = bi;
@@ -80,35 +74,44 @@
             
         }
 
-        private void btnPrevious_Click(object sender, RoutedEventArgs e)
+        // Moves the counter by step (1 or -1) and shows that slide. Going past the last slide
+        // wraps to 1; dropping below 1 wraps to the last slide.
+        private void StepSlide(int step)
         {
-            ctr--;
-
-            // Wraps backward: from slide 1 the counter drops to 0 and is set to 3.
-            if (ctr < 1)
+            ctr += step;
+            if (ctr > SlideCount)
             {
-                ctr = 3;
+                ctr = 1;
+            }
+            else if (ctr < 1)
+            {
+                ctr = SlideCount;
             }
             PlaySlideShow(ctr);
         }
 
+        // Auto-play drives the timer; the previous and next buttons are shown only while it is off.
+        private void ApplyAutoPlay(bool autoPlay)
+        {
+            timer.IsEnabled = autoPlay;
+            Visibility manual = autoPlay ? Visibility.Hidden : Visibility.Visible;
+            btnPrevious.Visibility = manual;
+            btnNext.Visibility = manual;
+        }
+
+        private void btnPrevious_Click(object sender, RoutedEventArgs e)
+        {
+            StepSlide(-1);
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            ctr++;
-            if (ctr > 3)
-            {
-                ctr = 1;
-            }
-            PlaySlideShow(ctr);
+            StepSlide(1);
         }
 
         private void chkAutoPlay_Click(object sender, RoutedEventArgs e)
         {
-            timer.IsEnabled = chkAutoPlay.IsChecked.Value;
-            // Visibility flips on each click rather than being read from the check box. The
-            // buttons start hidden with auto-play on, so they are shown while auto-play is off.
-            btnPrevious.Visibility = (btnPrevious.IsVisible) ? Visibility.Hidden : Visibility.Visible;
-            btnNext.Visibility = (btnNext.IsVisible) ? Visibility.Hidden : Visibility.Visible;
+            ApplyAutoPlay(chkAutoPlay.IsChecked.Value);
         }
 
     }
